When the mod synthesizes its own rune sounds, every sparkle and every break is the same recording, sample for sample. Sealing or breaking a few runes in a row sounds mechanical. One-off plays of these two sounds should vary audibly from one to the next, never repeat the previous variation back to back, and still be recognisable as the same effect. Code that asks for a clip directly should keep getting the clip it gets today, sounds taken from the game should play as they do now, and existing calls should work unchanged. A little more synthesis work up front is acceptable.

The repetition comes from two places that reinforce each other. Sparkle seeds its generator with the constant 1234 and Break seeds its own with 4321, so each function can only ever produce one buffer. On the playing side, PlayAt asks Get for the clip, and Get stores what it synthesizes, so every one-shot of a kind ends up on the same AudioClip. Varying the seed alone would change nothing audible after the first build, and varying the playback alone has nothing to choose from.

The need is real for Break in particular. SealZone plays it at volume 0.7 and pitch 0.92 with fixed arguments, so two seals collapsing one after the other give exactly the same sound twice. PlayAt does have a pitch parameter, and jittering it would be the cheapest answer. I don't want that: it overrides a value the caller chose deliberately, and it only speeds up or slows down one recording. The pings inside would keep the same relative order and spacing, which is what the ear recognises.

So I want several takes of each sound, built by the existing synthesizers. Sparkle and Break get a take number that is added to their seed. For Sparkle the takes use 1234, 1235, 1236 and 1237, which moves the starts, frequencies and amplitudes of its seven pings. Take 0 keeps today's seed, so it is the same buffer as now, and that is the one Synthesize hands back. A direct call to Get therefore still receives today's clip.

Break needs slightly more than a seed. Its noise and late pings come from the generator, but the five partials that form the body are a fixed table starting at 1830 Hz, so with a new seed alone the body would be identical in every take. I raise that table by three percent per take. Take 0 multiplies by one and stays at 1830 Hz, take 1 starts at about 1885 Hz, and take 3 puts the top partial of 6230 Hz at about 6791 Hz. That is enough to hear without turning glass into something else. The decay table is left alone, so the sound keeps its shape.

I leave Cast and the two loops out. Cast goes through Chime, which takes no argument here, and the request is only about the sparkle and the break. A loop is a sustained clip that the caster fetches through Get and assigns to its own source, so swapping takes there would mean something quite different.

For selection I prefer a random step over a plain rotation, because four takes in a fixed order become a pattern of their own. The step is drawn from 1 up to 3 and added to the last index modulo four. If take 2 was last, a step of 1 gives take 3 and a step of 3 gives take 1; no step can give 2 again. Before anything has played, the last index reads as 0, so the first play is one of takes 1 to 3. That is harmless. The last index is held per kind, so a sparkle between two breaks does not let the break repeat.

The draw uses a private System.Random instead of UnityEngine.Random. The Unity generator is global state, and game code probably seeds it in places where the sequence matters. Choosing a sound should not advance it. The file already works with System.Random for synthesis, so this also fits what is there.

Game clips are the main edge case. When Sparkle or Break comes from the game, nothing synthesizes it and there are no takes, so the selection returns whatever Get gives. There is also a narrower case: Get can synthesize while ZNetScene is still missing, and a later Init probably replaces that entry with a game clip. Takes would then exist but be stale. Comparing take 0 with the clip from Get settles it, since a mismatch means the takes no longer belong to the current clip. It also avoids testing the text of the source label, which is meant for the log.

I build all four takes at once when a kind is synthesized, not on first use. That multiplies the work for these two sounds by four, but it happens together with the rest of the synthesis instead of causing a hitch at the moment a seal breaks. The sample count does not depend on the take, so Sparkle stays at 0.7 s and Break at 0.8 s whichever is chosen, and anything timed from the clip length is unaffected.

A test should pin down that take 0 of both sounds matches today's samples, that all four takes differ from each other, and that many consecutive picks never give the same index twice running. It should also cover a kind whose current clip is not take 0, where the clip from Get has to come back every time. Whether the loudness feels even across the takes is best checked by ear.

@@ -2,8 +2,9 @@
  * Supplies the five rune sound clips and plays them through AudioSources routed to the game's
  * mixer. Init runs lazily on the first Get or Mixer access once ZNetScene exists. It picks a mixer
  * group, looks up named candidates in Jotunn's cached AudioClip prefabs, and synthesizes a PCM
- * clip for every kind still missing. Clips and their source labels live in two static dictionaries
- * shared by Get and Init, so a cached kind is not rebuilt. PlayAt scales the config volume, spawns
+ * clip for every kind still missing, in several takes for Sparkle and Break. Clips and their source
+ * labels live in two static dictionaries shared by Get and Init, so a cached kind is not rebuilt.
+ * PlayAt picks a take, scales the config volume, spawns
  * a temporary positioned object and destroys it when the clip ends, while RuneVisual forwards the
  * Tiwaz glyph to shared rune display helpers.
  */
@@ -106,6 +107,44 @@
             s_clips[k] = c;
             s_source[k] = "syntezowany";
             return c;
+        }
+
+        /// <summary>
+        /// Number of synthesized variants of Sparkle and of Break.
+        /// </summary>
+        private const int TakeCount = 4;
+        /// <summary>
+        /// Synthesized variants per kind; take 0 is the clip that Get returns.
+        /// </summary>
+        private static readonly Dictionary<Kind, AudioClip[]> s_takes = new Dictionary<Kind, AudioClip[]>();
+        private static readonly Dictionary<Kind, int> s_lastTake = new Dictionary<Kind, int>();
+        /// <summary>
+        /// Separate generator, so picking a take does not advance the global UnityEngine.Random.
+        /// </summary>
+        private static readonly System.Random s_pick = new System.Random();
+
+        /// <summary>
+        /// Clip for the next one-shot: a take other than the one played last, or the clip from Get
+        /// when the kind has no takes.
+        /// </summary>
+        private static AudioClip NextTake(Kind k)
+        {
+            var clip = Get(k);
+            // If the current clip is not take 0, a game clip has replaced the synthesized one.
+            if (!s_takes.TryGetValue(k, out var takes) || takes[0] != clip) return clip;
+            s_lastTake.TryGetValue(k, out int last);
+            // A step of 1 to Length - 1 never lands on the last take again.
+            int next = (last + s_pick.Next(1, takes.Length)) % takes.Length;
+            s_lastTake[k] = next;
+            return takes[next];
+        }
+
+        private static AudioClip BuildTakes(Kind k, Func<int, AudioClip> build)
+        {
+            var takes = new AudioClip[TakeCount];
+            for (int i = 0; i < takes.Length; i++) takes[i] = build(i);
+            s_takes[k] = takes;
+            return takes[0];
         }
 
         private static void Init()
@@ -224,7 +263,7 @@
             // is created.
             float v = Volume * volume;
             if (v <= 0.001f) return;
-            var clip = Get(kind);
+            var clip = NextTake(kind);
             if (clip == null) return;
             var go = new GameObject("RoT_sfx_" + kind) { transform = { position = pos } };
             var src = CreateSource(go, true, 1.5f, maxDist);
@@ -252,10 +291,10 @@
                 case Kind.Cast:
                     return Chime();
                 case Kind.Sparkle:
-                    return Sparkle();
+                    return BuildTakes(k, Sparkle);
                 case Kind.Break:
                 default:
-                    return Break();
+                    return BuildTakes(k, Break);
             }
         }
 
@@ -313,13 +352,13 @@
             return Make("RoT_cast", d);
         }
 
-        private static AudioClip Sparkle()
+        private static AudioClip Sparkle(int take)
         {
             const float sr = 44100f;
             int n = Mathf.RoundToInt(0.7f * sr);
             var d = new float[n];
-            // The fixed seed makes every synthesized Sparkle identical.
-            var rnd = new System.Random(1234);
+            // One fixed seed per take: takes differ, but each one is always built the same.
+            var rnd = new System.Random(1234 + take);
             // Seven pings start within the first 0.35 s at 2000 to 4400 Hz with amplitude 0.6 to
             // 1.0, each running to the buffer end with a 70 ms decay and a 2 ms fade-in; overlaps
             // add up before normalization.
@@ -340,15 +379,17 @@
             return Make("RoT_sparkle", d);
         }
 
-        private static AudioClip Break()
+        private static AudioClip Break(int take)
         {
             const float sr = 44100f;
             int n = Mathf.RoundToInt(0.8f * sr);
             var d = new float[n];
-            // Noise and the late pings draw from this one seeded generator, so changing n also
-            // changes the pings.
-            var rnd = new System.Random(4321);
+            // Noise and the late pings draw from this one generator, seeded per take, so changing n
+            // also changes the pings.
+            var rnd = new System.Random(4321 + take);
             float[] f = { 1830f, 2710f, 3970f, 5120f, 6230f };
+            // The body has no random part, so each take raises it by another 3%; take 0 keeps it.
+            for (int h = 0; h < f.Length; h++) f[h] *= 1f + 0.03f * take;
             float[] dec = { 0.25f, 0.18f, 0.13f, 0.09f, 0.06f };
             float bp = 0f;
             for (int i = 0; i < n; i++)
